Several map icon checks in the missions screen tests can pass without proving anything. The checks that the flamer ladder and grind joints are empty also pass when those joints are missing from the map altogether. The destroyed-icon test never looks at the joint whose icon it destroyed, so a refresh that does nothing would satisfy it. The energy and story-fallback tests tap an icon without confirming that the mission got selected. These checks should fail whenever the joint, the icon or the selection they rely on is absent, and a rebuilt icon should be shown to work when tapped.

The root of the weakness is the Icon helper. It builds one long path, ending in the joint name and then MapIcon, and hands it to GameObject.Find. A null result therefore has at least two meanings: the joint is there and carries no icon, or some part of the path does not exist at all. The helper's own comment promises only the first meaning, and the tests read it that way.

For the three NotNull checks this ambiguity is harmless, because a broken path makes them fail. For the two Null checks it is the opposite. Suppose the Grind joint is renamed in the map to GrindPoint. Icon("Grind") then looks for a path that does not exist, gets null, and Assert.Null passes. The comment above it still claims that the grind joint carries no icon, but nothing has looked at that joint. Under the new lines the same call first goes through FindJoint, which fails with a message naming Grind and the view it searched.

The destroyed-icon test has a related hole. It removes the icon on Heroic, refreshes, runs a frame and then counts children on Story and LadderRifle. Both joints hold one child before the refresh if the map opens normally. If Refresh did nothing whatsoever, both counts would still be 1 and the test would pass, with Heroic left bare. So it guards against duplicates but not against the icon staying lost, even though the header comment lists icon rebuilding after an icon is destroyed among the things covered.

With the new lines that do-nothing refresh is caught. After the refresh, JointsWithIcons would return Story and LadderRifle, while the expected list is Story, LadderRifle and Heroic, so the comparison fails and shows which name is absent. A refresh that rebuilds everything without clearing the old icons gives the right list but a child count of 2 on Story, and the loop over the joints catches that. The two failures stay distinguishable.

The third hole is in the taps. The fallback test taps LadderRifle and its comment says that the rifle ladder is selected, but nothing confirms it. The final check expects BEACHHEAD. If the tap never reached the screen and the story happened to be selected from the start, BEACHHEAD would be there all along and the fallback would never be exercised. The new TapIcon requires the icon to exist, taps it and checks the mission title, so the starting point of SHARPSHOOTER I is proven before the ladders are passed.

The energy test has the same gap in a milder form. It taps Story and checks that the energy block is inactive, without knowing which mission the panel shows. I select the rifle ladder first and then the story, checking the title each time. Going through the ladder matters: checking BEACHHEAD alone could be satisfied by a default selection, whereas moving from SHARPSHOOTER I to BEACHHEAD can only happen if the second tap works. The energy setting is still switched off before the screen opens, and the final check on the block is unchanged.

I considered repairing only the two Null checks by putting a joint lookup in front of each. That would work for those lines, but the next negative check written with Icon would have the same trap. Placing the joint check inside Icon means that every null it returns has one meaning. The cost is that Icon can now fail on its own rather than return null for an unknown joint, which is exactly what a misspelt name in a test ought to do.

The joint lookup itself needs some care. GameObject.Find skips inactive objects, so searching for the joint by its full path could report a joint as missing when it is merely switched off. An empty joint may well be switched off, which I cannot rule out from the checks themselves. FindJoint therefore finds the Type2 object by path and asks its transform for the child, which also reaches inactive children. The icon is still looked up with GameObject.Find, so what counts as a present icon does not shift.

One assumption remains to be checked on the first run: that the LadderFlamer and Grind joints really sit under Type2 as named objects. The comment beside the Null checks speaks of them as joints that carry no icon, so they probably do. If either turns out to be absent, the failure is useful news, since it means that the present check has been passing for the wrong reason.

For the list of icons I prefer one comparison of names to five separate assertions. JointsWithIcons walks the five known joints in a fixed order and returns those that carry an icon, and StartIcons is written in the same order, so a plain Assert.Equal is enough. It is no weaker than the old set: Story, LadderRifle and Heroic must be present, LadderFlamer and Grind must be absent, and now all five joints must exist. It also lets the destroyed-icon test ask the same question after the refresh.

I keep the child count out of the opening check on purpose. Objects removed with an ordinary Destroy normally linger until the end of the frame, so a count taken straight after the screen opens could include something on its way out. The destroyed-icon test already runs a frame after Refresh, which makes the count reliable there. It now covers Heroic as well as the two joints it covered before. For the joints that should be empty I check only that no icon is found, because I have no ground for claiming they hold no other child.

The destroyed-icon test also gains a check in the middle: after DestroyImmediate the icon on Heroic must be gone. Without it, a destroy call that had no effect would leave all three icons standing and the later comparison would succeed trivially. The path now takes its region from GetCurrentRegion rather than a literal R1. Icon already depends on that value, and the test never moves to another region, so both should lead to the same joints.

An icon that reappears but ignores taps would still pass all of that, so a separate test covers it. It destroys the rifle ladder's icon, refreshes, runs a frame, then taps Story and afterwards the rebuilt LadderRifle icon. Tapping Story first puts BEACHHEAD in the panel, so SHARPSHOOTER I can only come from the rebuilt icon. I use LadderRifle rather than Heroic because its mission title is already pinned down by the opening test, and I would have to guess a title for the heroic mission.

TapIcon is an instance method while the lookup helpers are static, since it calls Text, which comes from the base class and may not be static. The taps in the opening test stay as they are, because each of the first two is followed directly by a check on the title. The header comment is reworded to mention the joints and the tap on a rebuilt icon, so that it describes what the tests now pin down. Nothing here touches the screen itself; if one of the sharper checks fails, the screen or the map needs a look, not the check.

@@ -1,9 +1,9 @@
 /*
- * Covers the missions screen on the map: the region label and its navigation, which mission icons
- * region R1 has, and the info panel for the selected mission. It also covers the fallback to the
- * story once every ladder is passed, the energy block, icon rebuilding after an icon is destroyed,
- * the start button's path through the storyline into the mission scene, and the preload button on
- * a locked region.
+ * Covers the missions screen on the map: the region label and its navigation, which joints of
+ * region R1 carry a mission icon, and the info panel for the selected mission. It also covers the
+ * fallback to the story once every ladder is passed, the energy block, the rebuilding of a
+ * destroyed icon and a tap on the rebuilt one, the start button's path through the storyline into
+ * the mission scene, and the preload button on a locked region.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,12 +17,63 @@
 	const string Unlocked = "Right/InfoPanel/Unlocked/";
 
 	/// <summary>
-	/// Finds a mission icon under its joint in the current region's map view; GameObject.Find gives
-	/// null when that joint has no icon.
+	/// The joints of region R1 that these tests look at, with or without an icon.
+	/// </summary>
+	static readonly string[] Joints = { "Story", "LadderRifle", "LadderFlamer", "Heroic", "Grind" };
+
+	/// <summary>
+	/// The joints that carry an icon at the start, in the order of Joints.
+	/// </summary>
+	static readonly string[] StartIcons = { "Story", "LadderRifle", "Heroic" };
+
+	/// <summary>
+	/// Path of the object that holds the joints in the current region's map view.
+	/// </summary>
+	static string ViewPath()
+	{
+		return "Map/MapView/" + RegionsHelper.GetCurrentRegion() + "/Type2";
+	}
+
+	/// <summary>
+	/// Finds a joint whether or not it is active or carries an icon, and fails when the map view
+	/// has no such joint.
+	/// </summary>
+	static Transform FindJoint(string joint)
+	{
+		GameObject view = GameObject.Find(ViewPath());
+		Assert.True(view != null, "No map view at " + ViewPath());
+		Transform found = view.transform.Find(joint);
+		Assert.True(found != null, "No joint " + joint + " under " + ViewPath());
+		return found;
+	}
+
+	/// <summary>
+	/// Finds a mission icon under its joint in the current region's map view. The joint itself must
+	/// exist, so null always means that the joint has no icon.
 	/// </summary>
 	static GameObject Icon(string joint)
 	{
-		return GameObject.Find("Map/MapView/" + RegionsHelper.GetCurrentRegion() + "/Type2/" + joint + "/MapIcon");
+		FindJoint(joint);
+		return GameObject.Find(ViewPath() + "/" + joint + "/MapIcon");
+	}
+
+	/// <summary>
+	/// Names the joints that carry an icon now, in the order of Joints.
+	/// </summary>
+	static string[] JointsWithIcons()
+	{
+		return Joints.Where(joint => Icon(joint) != null).ToArray();
+	}
+
+	/// <summary>
+	/// Taps the icon on a joint and checks that the info panel then shows that icon's mission.
+	/// </summary>
+	void TapIcon(MissionsScreen screen, string joint, string title)
+	{
+		GameObject icon = Icon(joint);
+		Assert.True(icon != null, "Joint " + joint + " has no icon to tap");
+		UICamera.Tap(icon);
+		Assert.Equal(title, Text(screen, Unlocked + "MissionInfo/MissionTitleLabel"));
 	}
 
 	[Fact]
@@ -32,12 +83,8 @@
 		MissionsScreen screen = OpenMissions();
 		Assert.Equal("R1 NORMANDY", Text(screen, "Up/RegionLabel"));
 		Assert.Equal(new[] { "BACK", "PREV", "NEXT" }, new[] { Text(screen, "BackButton/Label"), Text(screen, "Up/PrevButton/Label"), Text(screen, "Up/NextButton/Label") });
-		Assert.NotNull(Icon("Story"));
-		Assert.NotNull(Icon("LadderRifle"));
-		Assert.NotNull(Icon("Heroic"));
-		// The flamer ladder and grind joints carry no icon at the start.
-		Assert.Null(Icon("LadderFlamer"));
-		Assert.Null(Icon("Grind"));
+		// The flamer ladder and grind joints exist but carry no icon at the start.
+		Assert.Equal(StartIcons, JointsWithIcons());
 
 		UICamera.Tap(Icon("LadderRifle"));
 		Assert.Equal("SHARPSHOOTER I", Text(screen, Unlocked + "MissionInfo/MissionTitleLabel"));
@@ -73,7 +120,7 @@
 	{
 		BootMap();
 		MissionsScreen screen = OpenMissions();
-		UICamera.Tap(Icon("LadderRifle"));
+		TapIcon(screen, "LadderRifle", "SHARPSHOOTER I");
 		// The rifle ladder is selected, then both rifle ladders and the flamer ladder are passed;
 		// Refresh then has no ladder left to show and falls back to the story mission.
 		foreach (string mission in new[] { "r1_ladder_rifle_1", "r1_ladder_rifle_2", "r1_ladder_flamer_1" })
@@ -92,7 +139,9 @@
 		BootMap();
 		PlayerHelper.Config.TurnOnEnergy = false;
 		MissionsScreen screen = OpenMissions();
-		UICamera.Tap(Icon("Story"));
+		// Coming from the ladder, the story's title can only be there because of the second tap.
+		TapIcon(screen, "LadderRifle", "SHARPSHOOTER I");
+		TapIcon(screen, "Story", "BEACHHEAD");
 
 		Assert.False(screen.transform.Find(Unlocked + "StartButton/EnergyBlock").gameObject.activeSelf);
 	}
@@ -102,15 +151,35 @@
 	{
 		BootMap();
 		MissionsScreen screen = OpenMissions();
-		// After an icon is destroyed at once and the screen is refreshed, each other joint must
-		// still hold a single child instead of a second icon.
 		Object.DestroyImmediate(Icon("Heroic"));
+		Assert.Null(Icon("Heroic"));
 
 		screen.Refresh();
 		Engine.RunFrame(1f / 30f);
 
-		Assert.Equal(1, GameObject.Find("Map/MapView/R1/Type2/Story").transform.childCount);
-		Assert.Equal(1, GameObject.Find("Map/MapView/R1/Type2/LadderRifle").transform.childCount);
+		// The destroyed icon is back on its joint, no empty joint has gained one, and each joint
+		// with an icon holds a single child instead of a second icon.
+		Assert.Equal(StartIcons, JointsWithIcons());
+		foreach (string joint in StartIcons)
+		{
+			Assert.Equal(1, FindJoint(joint).childCount);
+		}
+	}
+
+	[Fact]
+	public void ARebuiltMapIconStillSelectsItsMission()
+	{
+		BootMap();
+		MissionsScreen screen = OpenMissions();
+		Object.DestroyImmediate(Icon("LadderRifle"));
+		Assert.Null(Icon("LadderRifle"));
+
+		screen.Refresh();
+		Engine.RunFrame(1f / 30f);
+
+		// The story is selected first, so the ladder's title can only come from its rebuilt icon.
+		TapIcon(screen, "Story", "BEACHHEAD");
+		TapIcon(screen, "LadderRifle", "SHARPSHOOTER I");
 	}
 
 	[Fact]
